The template contract can read the default maps of a template type, read their backup and overwrite the maps, but it offers no way to put the backup back. Anyone who wants that must chain the read and the update by hand, and must remember that an empty backup would wipe the current maps. Please offer restoring the default maps of one template type from their backup as a single call that leaves the maps alone when there is no backup and tells the caller which happened.

Three members of ITemplate deal with default maps: GetDefaultMaps and GetDefaultBackupMaps each return a string for a TemplateTypes value, and UpdateDefaultMaps takes a TemplateTypes value and a string named xml. So a backup can be read, yet nothing says how it gets back into use. The need follows from that: the obvious purpose of a backup is to be restored, and the contract leaves that step to each caller.

The hand-written version looks trivial, which is why it is easy to get wrong. Passing the result of GetDefaultBackupMaps straight into UpdateDefaultMaps works as long as a backup exists. The return type is a plain string, so nothing in the signature warns that it may come back null or empty, and UpdateDefaultMaps returns void, so a caller learns nothing from it either. The check for a missing backup belongs in one place, next to the contract.

The first option is another member on ITemplate. I decide against it because every implementer would then have to supply a body. The interface comment names RelationshipDepict.WCF.RelationshipDepict as the class that carries the contract out, and IRelationshipDepict inherits ITemplate, so a new member would reach both. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which a WCF project probably does not have. An extension method needs neither: it is composed of GetDefaultBackupMaps and UpdateDefaultMaps, and it can be called on an ITemplate or an IRelationshipDepict alike. I put it in a small static class, TemplateMapsExtensions, in the same namespace as the interface, so code that already imports that namespace picks it up.

Take a template type whose backup is "<maps><map id='1'/></maps>" while the current maps are "<maps/>". Today a caller reads the first string and hands it to UpdateDefaultMaps. With RestoreDefaultMaps the same two calls happen with the same text, and the caller gets true. Now take a type whose backup comes back as "". The naive chain today calls UpdateDefaultMaps with "", which asks the service to replace "<maps/>" with nothing. RestoreDefaultMaps stops before the update and returns false, so the current maps are never touched.

I treat null, empty and whitespace-only text all as no backup, since none of them can be a usable xml document. I go no further and do not parse the text: the contract hands maps around as strings, and judging their content is probably the business of whoever implements UpdateDefaultMaps. I also do not compare the backup with the current maps first. That would cost an additional read just to avoid a harmless write, and it would blur what true means. Exceptions from either call pass through unchanged, so an update that throws can never be reported as a successful restore.

Two limits remain. The read and the write are separate calls, so another client could change the maps in between; that is equally so for a caller chaining them by hand. It also still has to be checked whether the implementation of UpdateDefaultMaps refreshes the backup itself. If it does, a restore merely writes the same text to both, which does no harm. The comments should point at the new call, so I mention it in the file header, in the interface summary and directly on UpdateDefaultMaps, where someone about to chain the calls is most likely to look.

A test with a hand-made ITemplate should pin down that a non-blank backup reaches UpdateDefaultMaps exactly once, unaltered and with the same template type, and that the result is true. For null, "" and "  " it should assert that UpdateDefaultMaps is never called and that the result is false. Calling it once through an IRelationshipDepict reference would confirm that the facade offers it too.

@@ -1,7 +1,8 @@
 /*
  * Declares the template calls the service facade joins. Templates are added, updated, read,
  * deleted and listed per template type. Downloads are recorded and can be marked as succeeded or
- * failed, and uploads are recorded too.
+ * failed, and uploads are recorded too. The default maps of a template type can be restored from
+ * their backup through an extension method.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Service contract of the template jobs; RelationshipDepict.WCF.RelationshipDepict carries it out.
+    /// Restoring default maps only combines members of this contract, see TemplateMapsExtensions.
     /// </summary>
     public interface ITemplate
     {
@@ -28,6 +30,10 @@
         /// </summary>
         string GetDefaultMaps(Dto.Enum.TemplateTypes templateType);
         string GetDefaultBackupMaps(Dto.Enum.TemplateTypes templateType);
+        /// <summary>
+        /// Replaces the default maps with the given xml. To put the backup back in place, call
+        /// RestoreDefaultMaps of TemplateMapsExtensions, which skips a missing backup.
+        /// </summary>
         void UpdateDefaultMaps(Dto.Enum.TemplateTypes templateType, string xml);
         bool ExistsTemplate(Dto.DataTemplateDto templateDto);
         Dto.RequestTemplateDto GetTemplateRequestData(int templateType);
@@ -56,4 +62,32 @@
         bool TemplateUploadFinish(Dto.TemplateUploadDto uploadInfo);
         List<Dto.DirectionAlertDto> GetUploadTime(List<string> ids);
     }
+
+    /// <summary>
+    /// Default map calls built from the members of ITemplate; implementers have nothing to add.
+    /// </summary>
+    public static class TemplateMapsExtensions
+    {
+        /// <summary>
+        /// Overwrites the default maps of one template type with their backup.
+        /// </summary>
+        /// <param name="template">The template service that holds the maps.</param>
+        /// <param name="templateType">The template type whose default maps are restored.</param>
+        /// <returns>
+        /// True when the backup was written back; false when there is no backup, in which case the
+        /// current default maps are left as they are.
+        /// </returns>
+        public static bool RestoreDefaultMaps(this ITemplate template, Dto.Enum.TemplateTypes templateType)
+        {
+            string backupXml = template.GetDefaultBackupMaps(templateType);
+            // A blank backup must never replace the current maps.
+            if (string.IsNullOrWhiteSpace(backupXml))
+            {
+                return false;
+            }
+
+            template.UpdateDefaultMaps(templateType, backupXml);
+            return true;
+        }
+    }
 }
